A product's recent sales can only be listed for the logged-in branch, so a product that sells mostly elsewhere looks as if it hardly moves. Let a caller ask for the sales of every branch, newest first, while existing callers keep the logged-in branch's list.

Today `listUltimasCompras` always ANDs an equality on `MovimentoDR.Filial__Codigo` into the filter and binds it to `Login.get.Filial.Codigo`. Nothing in the signature lets a caller widen that. Take a product sold once in branch 1 and twice in branch 3: logged in to branch 1, with skip 0 and take 10, the method gives one sale, and the two from branch 3 cannot be reached.

I want an optional `todasFiliais` at the end of the signature, defaulting to false. `ProdutoBLL` calls this method with the product, skip and take, and that call must keep compiling and keep getting the logged-in branch's sales. Calling once per branch and merging the results would be the obvious alternative, but pages are cut per query, so a merged page would not be the true newest ten. Leaving the branch filter out of the single query lets the existing descending order on `Efetivado_Estoque_Data` work across branches.

The filter text and the parameter list have to agree, so I put the branch condition and its parameter in one block that runs only when `todasFiliais` is false. That moves the branch to the end of both. The conditions are all joined by AND, so the same rows match, and the parameters are probably bound by name, since each is created from its column expression. The comment that counts five placeholders stops being true in the wider case, and so does the description that speaks only of the logged-in branch, so both need rewording.

With the product above, the default call still gives one sale, while `todasFiliais: true` gives all three, newest first. A test should pin both results, check a page boundary that falls between sales of different branches, and confirm that reversed items and operations other than `VENDA` stay out in the wide case, since those conditions remain unconditional.

@@ -1,5 +1,5 @@
 /*
- * Lists a product's past sales in the logged-in branch, and adds a combined item or kit to a
+ * Lists a product's past sales in the logged-in branch (or every branch), and adds a combined item or kit to a
  * table's movement inside one transaction. The sales query keeps only items whose stock effect was
  * applied and not reversed, and returns them newest first, one page at a time. The insert shares
  * the ambient DbHelper.get transaction, so opening a new table movement and including the item are
@@ -33,28 +33,34 @@
         /// <summary>
         /// Joins each item to its Movimento so the branch and operation-type filters can apply,
         /// then returns one page; for example skip 20 and take 10 gives the 21st to 30th most
-        /// recent sales.
+        /// recent sales. With todasFiliais the branch filter is left out, so the sales of every
+        /// branch are paged together.
         /// </summary>
-        public static List<Movimento_Produto> listUltimasCompras(Guid ideProduto, int skip, int take)
+        public static List<Movimento_Produto> listUltimasCompras(Guid ideProduto, int skip, int take, bool todasFiliais = false)
         {
             var db = new Movimento_ProdutoDAL();
             db.select = db.tbl.allFields() ?? "";
             db.join = db.tbl.joinWithMovimento();
-            // The five ANDed placeholders each pair with one parameter in db.param below, so a
+            // The ANDed placeholders each pair with one parameter in the param list below, so a
             // filter added here also needs its parameter there.
             db.where = $@"({SqlFilter.equal<int>(() => db.tbl.Produto__Ide)}) AND 
                           ({SqlFilter.equal<int>(() => db.tbl.Efetivado_Estoque)}) AND  
                           ({SqlFilter.equal<int>(() => db.tbl.Desefetivado_Estoque)}) AND
-                          ({SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Filial__Codigo)}) AND  
                           ({SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Tipo_Operacao)})";
-            db.param = new List<SqlParameter>
+            var param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Produto__Ide), SqlDbType.UniqueIdentifier, ideProduto),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado_Estoque), SqlDbType.Bit, true),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Desefetivado_Estoque), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Tipo_Operacao), SqlDbType.VarChar, Operacao.TIPO.VENDA.toStringDescription()),
             };
+            // The branch placeholder and its parameter go in together or not at all.
+            if (!todasFiliais)
+            {
+                db.where += $" AND ({SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Filial__Codigo)})";
+                param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo));
+            }
+            db.param = param;
             // Sorting by stock-effect date descending is what makes skip and take page from the
             // newest sale back.
             db.orderby = SqlOrderBy.descending<int>(() => db.tbl.Efetivado_Estoque_Data) ?? "";
